The clipboard cache keeps a fixed amount: two written batches, two outgoing pictures, copies from elsewhere for a day and copies made here for a week. None of this can be changed. Someone who pastes an older batch again, or who wants less left on disk, has no way to adjust it. The counts and ages should be settable by the host, like the sweep interval already is. Nonsense values should be refused so the current clipboard never loses its files, lowering a count should free disk space at once, and the defaults must stay as they are.

Today the retention rules are literals scattered through the class. NewOutgoingImage trims Outgoing with `Outgoing.Count > 2 ? Outgoing.GetRange(0, Outgoing.Count - 2) : []`. Keep does the same to Applied with the same 2. Prepare's sweep picks its age with `TimeSpan.FromDays(e.Name.StartsWith(OutPrefix) ? 7 : 1)`. The sweep interval, SweepEvery, is already an internal settable property. The other four numbers that decide how much of the cache survives are not. They also disagree in form: two copies of the trimming code and one ternary of day counts.

The need comes from how the cache is used. Applied holds the batch on the clipboard plus the one before it, so a paste that still refers to the previous batch finds its files. A user who switches back and forth between three batches loses the first one's folder as soon as the third arrives. In the other direction, on a small disk a week of outgoing PNGs is more than anyone wants. The host can already tune how often the sweep runs. It should also be able to tune what the sweep and the two lists keep.

I add four internal properties next to SweepEvery: KeepApplied and KeepOutgoing as counts, and KeepFromElsewhere and KeepFromHere as ages. They default to 2, 2, one day and seven days, so behaviour without any setting is unchanged. Each is backed by a private field that is read and written under Gate. Gate already guards both lists and the sweep's enumeration, and every place that uses these values already runs inside that lock.

The two counts must be at least 1. With 0, the Keep call that Ended makes for a written batch would return the folder it was just handed. That would delete the files of what is currently on the clipboard. In the same way, NewOutgoingImage would delete the path it is about to return. So the setters throw ArgumentOutOfRangeException below 1. The ages must be positive, and the setters throw for zero or less. A zero age would not touch anything in Applied or Outgoing, because the sweep skips those. It would, however, remove a fresh folder that another running host has just made under the same root, which is exactly what the one-day grace protects.

Lowering a count has to act at once. If it did not, a host that cuts KeepApplied from 5 to 1 would still carry four stale folders until the next batch happened to be written. So the count setters trim their list under Gate and collect the excess. They call Delete on each entry after releasing the lock, the same pattern NewOutgoingImage and Used follow. Raising a count needs no work, because the list simply grows into the new room.

To avoid a third copy of the GetRange/RemoveRange pair, I move it into a private Trim(list, keep) helper. It cuts everything but the newest keep entries and returns them oldest first. Gate must be held by the caller. NewOutgoingImage, Keep and both setters use it. Its semantics equal the present expression with 2 replaced by keep: for a list of Count n, it returns the first n − keep entries when n > keep and an empty list otherwise, and removes exactly those.

I considered one alternative: a single count shared by both lists. The header comment treats Applied and Outgoing together, which suggests it. But the two lists serve different things. Applied holds whole batch folders, possibly large, that a paste may still read. Outgoing holds single PNG paths, and only the newest matters to the clipboard. A host may well want more batches and fewer pictures. Two numbers cost little more than one. The same reasoning keeps the two ages separate; OutPrefix exists precisely so the sweep can tell them apart.

For the ages, Prepare's lambda now picks keepFromHere or keepFromElsewhere by the same StartsWith(OutPrefix) test. It compares DateTime.UtcNow − LastWriteTimeUtc against that span with the same strict greater-than. The lambda runs inside ToList, which is inside the lock, so reading the fields there is safe. Changing an age does not trigger a sweep by itself. The next sweep still waits until SweepEvery has passed since the last one for that root. I leave it that way, because a setter that swept would need a root, and the class keeps one timestamp per root in Cleaned.

Here is an example with the counts. Suppose batches A, B, C and D are written in turn, each passing through Ended with written true. Under the present lines, Applied ends as [C, D], and A and B were deleted when C and D arrived. With KeepApplied set to 3, the same sequence leaves [B, C, D], and only A is deleted, when D arrives. If the host then sets KeepApplied to 1, the setter trims [B, C, D] to [D] and deletes B and C straight away. Setting it to 0 throws and leaves the list alone.

Here is an example with the ages. Take an entry named like "20240101-120000-0000001a-…" whose last write was 30 hours ago. The present sweep deletes it, since 30 hours exceeds one day. With KeepFromElsewhere at two days, the new sweep leaves it. An "out-…png" entry from 30 hours ago survives under both, since KeepFromHere still defaults to a week.

Several comments state the fixed numbers and become false. These are the header's "each keep only the two newest entries", the note on OutPrefix that copies made here last longer, the Applied field's "plus the one before it", Prepare's "after a day… after a week", Used's "if they came to two", Keep's summary, and the worked example in NewOutgoingImage. I reword each of them in terms of the settings, with the defaults named. The OutPrefix note stays true only by default, so it says so.

A few edge cases remain. Trimming Outgoing through the setter may delete a path whose PNG was never written. Delete checks File.Exists and Directory.Exists, so that is harmless. A setter running while Ended has queued deletion on a background task is fine too. The setter only ever removes entries it has taken out of a list under Gate, and so does Ended for a written batch, so no such path is handed out twice. Setting KeepApplied while a Keep call waits for Gate just orders the two. The later one trims to whichever count is current when it runs.

Callers see no difference. Root, ForBatch, NewOutgoingImage, Used, Ended and Delete keep their signatures and default behaviour. The host that reads ClipboardFolders.Root is probably the place that would set the new properties, but that still has to be checked.

A test should pin down several things. With defaults, a third Used evicts exactly the first folder. With KeepApplied at 3, it takes a fourth. Lowering KeepApplied deletes the surplus folders on disk before the setter returns. Values of 0 for a count, and TimeSpan.Zero for an age, throw and leave the state unchanged. With SweepEvery at zero and KeepFromElsewhere at two days, a 30-hour-old folder survives Prepare, and an "out-" file older than KeepFromHere is removed.

@@ -1,16 +1,18 @@
 /*
  * Manages the local cache folders for clipboard copies. Root picks a per-platform cache root;
  * ForBatch makes a uniquely named folder for each incoming batch, and NewOutgoingImage names a PNG
- * for a picture copied here. Applied and Outgoing each keep only the two newest entries: adding a
- * third evicts the oldest, which is deleted after Gate is released. Ended decides whether a
- * finished batch is kept or removed.
+ * for a picture copied here. Applied keeps the KeepApplied newest entries and Outgoing the
+ * KeepOutgoing newest, two each by default: adding one more evicts the oldest, which is deleted
+ * after Gate is released, and lowering either count evicts at once. The sweep in Prepare keeps
+ * copies for KeepFromElsewhere or KeepFromHere. Ended decides whether a finished batch is kept or
+ * removed.
  */
 using System.Security.Cryptography;
 
 namespace QuaraTra;
 
 internal static partial class ClipboardFolders {
-    /// copies made here last longer than the ones made there
+    /// by default, copies made here last longer than the ones made there
     const string OutPrefix = "out-";
 
     /// <summary>
@@ -19,7 +21,7 @@
     private static readonly object Gate = new();
     /// root: when it was last swept, so a host that runs for days gets another one
     private static readonly Dictionary<string, long> Cleaned = new(StringComparer.Ordinal);
-    /// the batch on the clipboard plus the one before it
+    /// the batch on the clipboard plus those before it, KeepApplied in all
     private static readonly List<string> Applied = [];
     /// <summary>
     /// PNG paths from NewOutgoingImage, oldest first.
@@ -27,6 +29,77 @@
     private static readonly List<string> Outgoing = [];
     /// every settings window would otherwise run the whole sweep again
     internal static TimeSpan SweepEvery { get; set; } = TimeSpan.FromHours(1);
+
+    private static int keepApplied = 2;
+    private static int keepOutgoing = 2;
+    private static TimeSpan keepFromElsewhere = TimeSpan.FromDays(1);
+    private static TimeSpan keepFromHere = TimeSpan.FromDays(7);
+
+    /// <summary>
+    /// How many written batches keep their folders: the one on the clipboard and those before it.
+    /// At least one, so a paste of what is on the clipboard finds its files. Lowering it deletes
+    /// the oldest folders beyond the new count at once.
+    /// </summary>
+    internal static int KeepApplied {
+        get { lock (Gate) { return keepApplied; } }
+        set {
+            ArgumentOutOfRangeException.ThrowIfLessThan(value, 1);
+            List<string> excess;
+            lock (Gate) {
+                keepApplied = value;
+                excess = Trim(Applied, value);
+            }
+            foreach (var old in excess) {
+                Delete(old);
+            }
+        }
+    }
+
+    /// <summary>
+    /// How many PNG paths from NewOutgoingImage stay on disk. At least one, so the picture on the
+    /// clipboard keeps its file. Lowering it deletes the oldest beyond the new count at once.
+    /// </summary>
+    internal static int KeepOutgoing {
+        get { lock (Gate) { return keepOutgoing; } }
+        set {
+            ArgumentOutOfRangeException.ThrowIfLessThan(value, 1);
+            List<string> excess;
+            lock (Gate) {
+                keepOutgoing = value;
+                excess = Trim(Outgoing, value);
+            }
+            foreach (var old in excess) {
+                Delete(old);
+            }
+        }
+    }
+
+    /// <summary>
+    /// How long the sweep leaves copies from elsewhere that neither list holds. Must be positive:
+    /// another running host may still be using a folder it has just made.
+    /// </summary>
+    internal static TimeSpan KeepFromElsewhere {
+        get { lock (Gate) { return keepFromElsewhere; } }
+        set {
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(value, TimeSpan.Zero);
+            lock (Gate) {
+                keepFromElsewhere = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// How long the sweep leaves copies made here that neither list holds. Must be positive.
+    /// </summary>
+    internal static TimeSpan KeepFromHere {
+        get { lock (Gate) { return keepFromHere; } }
+        set {
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(value, TimeSpan.Zero);
+            lock (Gate) {
+                keepFromHere = value;
+            }
+        }
+    }
 
     /// <summary>
     /// Windows uses local app data, and macOS uses ~/Library/Caches. Elsewhere XDG_CACHE_HOME is
@@ -84,10 +157,9 @@
         List<string> excess;
         lock (Gate) {
             Outgoing.Add(path);
-            // With a third path added, the count is 3, the first path is cut from the list and
-            // deleted, and the newest two stay.
-            excess = Outgoing.Count > 2 ? Outgoing.GetRange(0, Outgoing.Count - 2) : [];
-            Outgoing.RemoveRange(0, excess.Count);
+            // With KeepOutgoing at 2 and a third path added, the first path is cut from the list
+            // and deleted, and the newest two stay.
+            excess = Trim(Outgoing, keepOutgoing);
         }
         foreach (var old in excess) {
             Delete(old);
@@ -97,7 +169,8 @@
 
     /// <summary>
     /// Makes the root, readable by this user alone, and at most once per SweepEvery deletes what
-    /// earlier runs left there: copies from elsewhere after a day, copies made here after a week.
+    /// earlier runs left there: copies from elsewhere after KeepFromElsewhere (a day by default),
+    /// copies made here after KeepFromHere (a week by default).
     /// </summary>
     private static void Prepare(string root) {
         if (OperatingSystem.IsWindows()) {
@@ -114,7 +187,7 @@
             Cleaned[root] = now;
             old = new DirectoryInfo(root).EnumerateFileSystemInfos()
                 .Where(e => !Applied.Contains(e.FullName) && !Outgoing.Contains(e.FullName)
-                    && DateTime.UtcNow - e.LastWriteTimeUtc > TimeSpan.FromDays(e.Name.StartsWith(OutPrefix) ? 7 : 1))
+                    && DateTime.UtcNow - e.LastWriteTimeUtc > (e.Name.StartsWith(OutPrefix) ? keepFromHere : keepFromElsewhere))
                 .Select(e => e.FullName).ToList();
         }
         foreach (var path in old) {
@@ -122,24 +195,32 @@
         }
     }
 
-    /// this batch's folder is in use: goes before the oldest one, if they came to two
+    /// this batch's folder is in use: goes before the oldest one, if they came to more than KeepApplied
     public static void Used(string folder) {
         foreach (var old in Keep(folder)) {
             Delete(old);
         }
     }
 
-    /// the one that took the clipboard plus the one before it: a paste keeps its files
+    /// the one that took the clipboard plus up to KeepApplied - 1 before it: a paste keeps its files
     private static List<string> Keep(string folder) {
         lock (Gate) {
             // Removing and then adding moves a reused folder to the end instead of listing it
             // twice.
             Applied.Remove(folder); // being used now: after the one before it, not before
             Applied.Add(folder);
-            var excess = Applied.Count > 2 ? Applied.GetRange(0, Applied.Count - 2) : [];
-            Applied.RemoveRange(0, excess.Count);
-            return excess;
-        }
+            return Trim(Applied, keepApplied);
+        }
+    }
+
+    /// <summary>
+    /// Cuts all but the newest keep entries from list and returns them, oldest first. Gate must be
+    /// held.
+    /// </summary>
+    private static List<string> Trim(List<string> list, int keep) {
+        var excess = list.Count > keep ? list.GetRange(0, list.Count - keep) : [];
+        list.RemoveRange(0, excess.Count);
+        return excess;
     }
 
     /// a send ended: unsent copies off the disk, sent ones kept as the most recent
